A request saved with StoreFormat set to fpfBase64 cannot be handed straight back to the same class. Saving wraps the message in BEGIN and END NEW CERTIFICATE REQUEST lines, but loading treats whatever it gets as binary, so callers have to remove the armor themselves. Loading should accept input that starts with that armor, with or without leading whitespace, and give the same result as the binary form. Armor with no closing line, or with a body that is not valid Base64, should fail with a certificate request error. Binary input, saved output and the StoreFormat setting must stay as they are.

The two halves of this class do not match. On the way out, when StoreFormat is fpfBase64, SaveToBuffer encodes the finished message and puts it between two fixed text lines with CRLF endings. On the way in, LoadFromBuffer passes Buffer, StartIndex and Size to the decryptor exactly as they arrive. Nothing between the method entry and that call looks for the text lines, so the armor reaches code that expects a binary message.

What follows is decided by the status handling after Decrypt. Status 0 means decrypted bytes, status 8193 means the input is taken as the signed message, and any other status throws. Armored text is neither an encrypted nor a signed message, so it probably ends in one of those errors or in a parse failure a little later. I would have to check which one, but neither outcome helps a caller who has simply saved and reloaded a request.

The right place for the conversion is before the decryptor is created. Encryption happens before armoring on save, so the armor is always the outermost layer and has to come off first. If I do it only on the 8193 path, an encrypted and armored request depends on what status the decryptor gives for plain text. Replacing Buffer, StartIndex and Size at the top means both Decrypt calls and the 8193 fallback see the same binary bytes, with no second branch to maintain.

I could make loading obey StoreFormat, so that only an object set to fpfBase64 accepts armor. I prefer to recognise the input itself. A receiver often does not know in advance which form it will get, and a caller who loads binary data into an object set to fpfBase64 should not start failing. For the same reason loading leaves StoreFormat alone: it describes what the next save writes, and changing it as a side effect of a load would alter later output.

Detection must be anchored to the beginning. A nested request can itself be saved in armored form and carried inside an outer binary message, so searching the whole buffer for the BEGIN line could pick out the inner text and discard the outer message. I therefore skip leading whitespace, require the next byte to be a hyphen, and only then decode the text and compare the full line with an ordinal comparison. A binary message starts with a SEQUENCE tag, which is 48, while a hyphen is 45, so ordinary binary input leaves after one comparison and is never turned into text.

Take the five bytes 30 03 02 01 05 in hex as a stand-in payload, not a real message. Their Base64 form is MAMCAQU=. With CRLF endings, and assuming the encoder adds no break of its own, the armored text is 90 bytes long. Today Decrypt receives all 90 bytes, the first being 45. With the new step the body is the text between position 39 and position 51, which is CRLF, the eight characters and CRLF again. It decodes to the original five bytes, so Decrypt receives those with StartIndex 0 and Size 5. The same five bytes passed in binary start with 48, and all three arguments go through untouched, as they do today.

System.Convert.FromBase64String suits the body because it ignores spaces, tabs, carriage returns and line feeds, so wrapped lines and files converted to bare line feeds both decode. It throws FormatException on anything else it cannot read. I turn that into EElCertificateRequestError, the type this method already throws for a decryption error, so callers need no new catch. A BEGIN line without its END line gets the same type with its own message. Text with a different label is not this format and continues down the present path.

The two lines now matter to both directions, so they should be private constants used by both. The string that save builds has the same parts in the same order, which matters because TElFullPKIResponse also calls SaveToBuffer on a request and must get the same bytes. The comment about status 8193 says the input bytes are used unchanged, which stops being accurate for armored input, so it should speak of the bytes given to Decrypt. The file header also needs to mention the extra step.

An empty buffer deserves a thought: with Size 0 the whitespace loop never reads Buffer, and the step returns without touching anything, so that case reaches the decryptor as before.

Tests should save one request in each format and load both, comparing request counts and control attributes, and repeat this with encryption certificates set. Others should cover a non-zero StartIndex, leading blank lines, bare line feeds, a missing END line, a damaged body, and a binary message that contains an armored nested request. One more should confirm that StoreFormat keeps its value across an armored load.

@@ -6,7 +6,8 @@
  * for index, with ControlSequence. SaveToBuffer serializes the body into a signed CMS message,
  * which is signed either by a dummy self-signed certificate over the main request's key or by each
  * SigningCertificates entry. It encrypts the message when EncryptionCertificates is non-empty and
- * can wrap it in Base64 armor lines. LoadFromBuffer reverses this: it tries decryption, lets
+ * can wrap it in Base64 armor lines. LoadFromBuffer reverses this: it removes the armor when the
+ * input starts with it, tries decryption, lets
  * OnSignature veto each signature, then reloads the body and rebuilds the control attribute list.
  */
 using System;
@@ -58,6 +59,12 @@
   private Int32 FMainRequestIndex;
   private TSBFullPKISignatureEvent FOnSignature;
   private TSBFullPKIFormat FStoreFormat;
+  /// <summary>
+  /// The lines SaveToBuffer writes around Base64 output; RemoveArmor looks for the same lines on
+  /// load.
+  /// </summary>
+  private const String ArmorBegin = "-----BEGIN NEW CERTIFICATE REQUEST-----";
+  private const String ArmorEnd = "-----END NEW CERTIFICATE REQUEST-----";
   /// <summary>
   /// Decoded control attributes owned by this object; entry i corresponds to
   /// FPKIData.ControlSequence[i], and RemoveControlAttribute relies on that when it removes both at
@@ -407,9 +414,9 @@
     // with CRLF endings, then stores the text as UTF-8 bytes.
     if(this.StoreFormat == TSBFullPKIFormat.fpfBase64)
     {
-      s1 = ("-----BEGIN NEW CERTIFICATE REQUEST-----" + "\r\n")
+      s1 = (ArmorBegin + "\r\n")
         + Base64EncodeArray(Data, true)
-        + "\r\n" + ("-----END NEW CERTIFICATE REQUEST-----" + "\r\n");
+        + "\r\n" + (ArmorEnd + "\r\n");
       Data = StrToUTF8(s1);
     }
     // Example: 900 result bytes with Size 0 give false and Size 900; calling again with Size 900
@@ -429,6 +436,59 @@
     return Result;
   }
   
+  /// <summary>
+  /// When the input starts with the armor line, points the three arguments at the decoded bytes;
+  /// otherwise leaves them as they are. Only the start is examined, because a binary message may
+  /// carry an armored nested request inside it.
+  /// </summary>
+  private static void RemoveArmor(ref byte[] Buffer, ref Int32 StartIndex, ref Int32 Size)
+  {
+    String Text;
+    Int32 First;
+    Int32 BodyStart;
+    Int32 BodyEnd;
+    
+    First = StartIndex;
+    while((First < StartIndex + Size) && char.IsWhiteSpace((char)Buffer[First]))
+    {
+      First++;
+    }
+    // A binary message does not start with a hyphen, so it is never converted to text here.
+    if((First >= StartIndex + Size) || (Buffer[First] != (byte)'-'))
+    {
+      return;
+    }
+    
+    Text = System.Text.Encoding.ASCII.GetString(Buffer, First, StartIndex + Size - First);
+    if(!Text.StartsWith(ArmorBegin, StringComparison.Ordinal))
+    {
+      return;
+    }
+    
+    BodyStart = ArmorBegin.Length;
+    BodyEnd = Text.IndexOf(ArmorEnd, BodyStart, StringComparison.Ordinal);
+    if(BodyEnd < 0)
+    {
+      throw new SBPKCS10.EElCertificateRequestError("Closing armor line not found");
+    }
+    
+    try
+    {
+      // Line breaks and blanks inside the body are ignored by the decoder.
+      Buffer = System.Convert.FromBase64String(Text.Substring(BodyStart, BodyEnd - BodyStart));
+    }
+    catch(FormatException)
+    {
+      throw new SBPKCS10.EElCertificateRequestError("Invalid Base64 data between armor lines");
+    }
+    StartIndex = 0;
+    Size = Buffer.Length;
+  }
+  
+  /// <summary>
+  /// Accepts both the binary and the Base64 form that SaveToBuffer writes, whatever StoreFormat is
+  /// set to; StoreFormat itself is not changed.
+  /// </summary>
   public void LoadFromBuffer(byte[] Buffer, Int32 StartIndex, Int32 Size)
   {
     TElSignedCMSMessage Msg;
@@ -444,6 +504,8 @@
     object Obj;
     
     Data = EmptyArray();
+    // Armor is the outermost layer, so it comes off before decryption is tried.
+    RemoveArmor(ref Buffer, ref StartIndex, ref Size);
     Decryptor = new TElMessageDecryptor((SBBaseClasses.Component)null);
     try
     {
@@ -456,7 +518,7 @@
       SetLength(ref Data, r);
       s = Decryptor.Decrypt(Buffer, StartIndex, Size, Data, 0, ref r);
       // Status 0 uses the decrypted bytes. Status 8193 is tolerated but leaves Isvalid false, so
-      // the input bytes are used unchanged as the signed message. Any other status throws.
+      // the bytes given to Decrypt are used as the signed message. Any other status throws.
       if((s != 0) && (s != 8193))
       {
         throw new SBPKCS10.EElCertificateRequestError(String.Format("Decryption error {0}", s));
